The lenient 'rows' reader in FlexibleCellGridConverter tracks its normalization count in too many places. The "if it's already an array use it, otherwise wrap it as one entry and count it" logic is written twice: once for the whole grid and once for each row. Every cell conversion also threads a counter by reference and bumps it in four separate branches. That makes the counting rules hard to check against the class summary and easy to get wrong when a new shorthand is added. The counting should live in one obvious place per level. Parsed grids and logged totals must stay exactly the same.

Today `ReadJson` loads the token, returns null for a JSON null, and then makes the same decision at two levels. At the top it checks whether the value is an array that is empty or holds at least one array. If so, the array's entries are the rows. If not, it increments `normalizations` and wraps the whole token as a single row. Inside the row loop it checks whether a row token is a `JArray`. If so, its entries are cells. If not, it increments `normalizations` again and builds a one-cell row. The two branches are structurally identical and differ only in their condition. Yet they are spelled out as an if/else on one side and a second if/else with a hand-built list on the other.

`ReadCell` adds a third layer. It takes `ref int normalizations` and increments it in the string, number, boolean and default branches, but not in the object branch. The rule it implements is simply "every non-object cell counts once". That rule is not written anywhere as a rule. It is only implied by four scattered `normalizations++` lines. Anyone adding a new token type to the switch has to remember to add the increment too. The conversion itself gains nothing from knowing about the counter.

I want each counting rule stated once. For the shape rule, I'll write a small private helper, `Entries`. It takes a token, a flag saying whether the token already has the expected shape, and the counter by reference. When the flag is true it returns the token as a `JArray`. Otherwise it counts one normalization and returns a single-element array holding the token. The top level passes the existing "empty or contains an array" condition, and each row passes `rowToken is JArray`. Both wrap sites then read the same way, and the row loop no longer needs two ways of building a row.

An alternative would be to hoist only the row loop into a `ReadRow` method and leave the top level alone. That still leaves two copies of the wrap-and-count pattern, so the duplication stays. I also considered a helper that decides the shape itself. But the top-level condition and the row condition really do differ, and the caller should keep ownership of them. Passing the condition in as a boolean keeps the helper dumb and keeps each level's shape rule visible where it applies. The cast inside the helper is safe because both conditions only hold when the token is a `JArray`.

For cells, I'll drop the `ref` parameter from `ReadCell` and make it a pure conversion. The row loop then does the counting with one check, `cellToken.Type != JTokenType.Object`. This matches the old branches exactly. The object case never counted, while the string, integer, float, boolean and default cases (JSON null and anything else) always did. Since `ReadCell` is private, nothing outside the class is affected by the signature change.

The per-row code becomes a single path. Every row token goes through `Entries`, so a bare entry becomes a one-element sequence. Every cell token is then counted if needed and converted. The old else-branch incremented once for the bare row and then once more inside `ReadCell` for the cell. The new path does the same: once in `Entries`, and once in the non-object check. The grid is still built row by row in source order, so the output shape is unchanged.

Take the scalar "x". Under the present lines, the top level is not an array, so it counts 1 and wraps. The wrapped row token "x" is not an array, so it counts 2 and forms a one-cell row. `ReadCell` sees a string and counts 3. The result is one row holding a text cell "x". Under the new lines, `Entries` at the top counts 1 and `Entries` for the row counts 2. The string cell fails the object check and counts 3, and the same text cell is produced. The warning reports 3 in both cases.

Take `[["a"],"b"]`. Today the top level is standard because one entry is an array, so nothing is counted there. Row `["a"]` yields a string cell and counts 1. Row "b" is bare, counts 2 for the row and 3 for the cell. With the new code, `Entries` returns the top array uncounted. Row `["a"]` passes `rowToken is JArray` and its cell counts 1. Row "b" is wrapped and counts 2, and its cell counts 3. We again get two rows and a total of 3. A flat `[1,2]` gives 1 for the top wrap plus 2 for the numbers, both before and after.

Edge cases to keep in mind are a null inside the top array, such as `[["a"], null]`, and an object cell. The null row is not an array, so it is wrapped and counted, and its cell hits the default branch of `ReadCell`, which still returns an empty `CellSpec`. The null cell is not an object, so it is counted. That gives the same two increments as before. An object cell still goes through `ToObject<CellSpec>()` with the empty fallback and adds nothing to the count. The warning text, its once-per-read emission and the null return for a top-level JSON null all sit outside the touched regions and stay as they are. The comments that explained each wrap branch move next to the call that now performs it. `ReadCell` gets a short summary saying counting is the caller's job, so no comment is left describing the old per-branch increments.

A test should pin the counts and grids for "x", `[1,2]`, `[["a"],"b"]`, `[]`, `[[{"Value":"v"}]]` and `[[null, true, 2.5]]`. It should assert the same rows, cell types and values as today, and a warning count of 3, 3, 3, none, none and 3 respectively. That makes any future drift in the counting rule immediately visible.

@@ -41,34 +41,26 @@
 
         var normalizations = 0;
 
-        IEnumerable<JToken> rowTokens;
         // Examples: [] gives no rows; [["a"],["b"]] gives two rows; [1,2] and "x" each give one
         // row. In [["a"],"b"] the bare "b" becomes its own one-cell row.
-        if (token is JArray topArray && (topArray.Count == 0 || topArray.Any(t => t is JArray)))
-            rowTokens = topArray;
-        else
-        {
-            // A single scalar/object rows value, or a flat list of them, instead of an array of rows: one row.
-            normalizations++;
-            rowTokens = new[] { token };
-        }
+        // A single scalar/object rows value, or a flat list of them, instead of an array of rows: one row.
+        var rowTokens = Entries(token,
+            token is JArray topArray && (topArray.Count == 0 || topArray.Any(t => t is JArray)),
+            ref normalizations);
 
         var grid = new List<List<CellSpec>>();
         foreach (var rowToken in rowTokens)
         {
-            if (rowToken is JArray rowArray)
+            // A single scalar/object rows value, or a bare entry beside cell arrays: a one-cell row.
+            var row = new List<CellSpec>();
+            foreach (var cellToken in Entries(rowToken, rowToken is JArray, ref normalizations))
             {
-                var row = new List<CellSpec>();
-                foreach (var cellToken in rowArray)
-                    row.Add(ReadCell(cellToken, ref normalizations));
-                grid.Add(row);
+                // Every cell that is not an object is converted from a shorthand form.
+                if (cellToken.Type != JTokenType.Object)
+                    normalizations++;
+                row.Add(ReadCell(cellToken));
             }
-            else
-            {
-                // A single scalar/object rows value, or a bare entry beside cell arrays: a one-cell row.
-                normalizations++;
-                grid.Add(new List<CellSpec> { ReadCell(rowToken, ref normalizations) });
-            }
+            grid.Add(row);
         }
 
         // One warning is written per property read, whatever the count.
@@ -79,7 +71,23 @@
         return grid;
     }
 
-    private static CellSpec ReadCell(JToken token, ref int normalizations)
+    /// <summary>
+    /// Returns the entries of an array that already has the expected shape; any other token is
+    /// wrapped as the single entry of its own list and counted as one normalization.
+    /// </summary>
+    private static IEnumerable<JToken> Entries(JToken token, bool isExpectedShape, ref int normalizations)
+    {
+        if (isExpectedShape)
+            return (JArray)token;
+        normalizations++;
+        return new[] { token };
+    }
+
+    /// <summary>
+    /// Converts one cell token. Counting is left to the caller, which treats every non-object
+    /// token as one normalization.
+    /// </summary>
+    private static CellSpec ReadCell(JToken token)
     {
         switch (token.Type)
         {
@@ -88,20 +96,16 @@
                 // cell.
                 return token.ToObject<CellSpec>() ?? new CellSpec();
             case JTokenType.String:
-                normalizations++;
                 return new CellSpec { Value = token.Value<string>() ?? string.Empty, Type = "text" };
             case JTokenType.Integer:
             case JTokenType.Float:
-                normalizations++;
                 // Integers and floats are written as doubles with a culture-independent decimal
                 // point: 3 gives "3", 2.5 gives "2.5".
                 return new CellSpec { Value = token.Value<double>().ToString(CultureInfo.InvariantCulture), Type = "number" };
             case JTokenType.Boolean:
-                normalizations++;
                 // Booleans become lowercase text, not numbers.
                 return new CellSpec { Value = token.Value<bool>() ? "true" : "false", Type = "text" };
             default:
-                normalizations++;
                 return new CellSpec(); // JSON null or other cell -> empty placeholder
         }
     }
